The daily duplicate report says how many groups and how many duplicate rows there are, but never which items they are. Whoever reads it still has to query the database by hand before cleaning anything up. Asking the duplicate lookup for detailed results does not help: the server is told to produce the detail, and the answer still holds only the two counts. We want the report to be able, on request, to list the worst groups with a readable location, the original's compteur and the compteurs involved. Without that request, the report and lookup must behave as today.

FindDuplicateItems takes a detailedResults flag that promises more than it delivers. After the summary row is read into GroupsWithDuplicates and TotalDuplicateRecords, the method reaches a branch on detailedResults whose body is empty. Its own summary comment admits it: the detailed sets are requested, but only the first summary row is read. A caller who passes true gets exactly the same two numbers as one who passes false.

GetDailyDuplicateReport sits on top of that and always passes false, so the report can only speak in totals. That is enough to know there is a problem and not enough to act on it. The person cleaning up needs to know which folder, which name and which row to keep, and the second result set already carries ParentId, FileName, FirstItemId and DuplicateIds. The missing piece is on the C# side: nobody reads the set, and nobody prints it.

The first question is where the detail goes. DuplicateItemsResult looks like the natural home, but it is declared elsewhere and probably has other consumers, so I prefer not to depend on extending it. Instead FindDuplicateItems gains an optional list that it fills, with null as the default. The known call FindDuplicateItems(false) still compiles and still returns the same counts, and so does a call that passes true without a list.

Each group needs several values of different types, so I use a small public class nested in TVToolsLocalDatabase, DuplicateGroupDetail, rather than preformatted strings. A list of strings would be shorter, but it would tie the database read to the wording of the report and leave any other caller parsing text. A DataTable would work too, at the price of column names and casts spreading into the report code. With typed properties the conversion happens once, next to the reader.

Inside the reader block I move on with NextResult only when detail is requested and a list is supplied. I go through Convert.ToInt32 rather than GetInt32 for the group values, because ParentId and FirstItemId take their type from the table columns, and GetInt32 fails on anything that is not exactly a SQL int. The third set, the full list of duplicate rows, stays unread. The server still produces it when the flag is on, which is a cost of using the existing procedure as it stands. Avoiding it would mean a new procedure version and a reinstall on every database, which seems too much for an optional report section.

One trap is what the counts mean. DuplicateCount in a group covers every row, the original included, while TotalDuplicateRecords leaves the original out. Printing the raw group count beside the total would make the report look as if it contradicts itself. So the class calls the value RowCount, with a comment saying what it covers, and the report prints RowCount minus one as the number of duplicates.

Take rows 10, 12 and 15, all named a.mp4 under parent 7. Today FindDuplicateItems(true) returns GroupsWithDuplicates 1 and TotalDuplicateRecords 2, and nothing tells the caller about 7 or a.mp4. With a list supplied, the counts are still 1 and 2, and the list holds one entry with ParentId 7, FileName a.mp4, RowCount 3, FirstItemId 10 and ItemIds containing 10, 12 and 15. If parent 7 resolves to Medias\Clips, the report line reads "- Medias\Clips\a.mp4: 2 doublon(s), original 10, compteurs 10, 12, 15". The ids may come in another order, since nothing fixes it.

A bare parent number is hardly better than no location, so the report resolves it with GetMediaFullPathSQL, which this class already offers. It returns an empty string when it finds nothing or fails, for instance when the parent row itself is gone. In that case the line falls back to "parent 7", so the group still appears and can still be found. The lookup runs once per listed group, after FindDuplicateItems has finished with its own reader, so a slow path never holds that reader open.

Failure halfway also matters. If the second set raises an error, FindDuplicateItems catches it, and the summary numbers read earlier stay in the result. The list may then be empty although TotalDuplicateRecords is above zero. Silently omitting the section would look as if the request had been ignored, so the report prints "(détail indisponible)" under the heading. A very large group is a plausible trigger, because its ids are joined into a single string on the server; the limit there still has to be checked.

When there are no duplicates the section is left out altogether, heading included, because the status line already says what needs saying. The status text ends without a newline, so the section starts with two of them to leave a blank line. With the option off, the report string is built exactly as before, since the whole section depends on the new argument. GetDailyDuplicateReport() therefore keeps its present output for callers that pass nothing.

Some comments become wrong and need to follow. The overview at the top says the lookups turn a scalar or first row into a value, the summary on FindDuplicateItems says only the first row is read, and the remark about the report's catch mentions only one method that logs its own errors. System.Collections.Generic is not among the file's imports, so it comes in for the list.

A test against a small database should pin the three-row example: unchanged counts, one entry with RowCount 3 and FirstItemId 10, and a report line that says 2 doublon(s). I would compare the ids as a set rather than as text. Further cases worth having are a report without the option, which must contain no group heading, a clean table with the option on, which must not contain it either, and a group whose parent row is missing, which must print the fallback. Passing a list while detailedResults is false should leave the list empty.

@@ -5,7 +5,8 @@
  * caller has already opened. For FindDuplicateMediaItems and GetFullScheduleLevelName, the Ensure
  * methods open a connection, compare the installed version text, and drop then recreate the
  * procedure when it differs. The public lookup methods open their own connection, call a procedure
- * and turn its scalar or first row into a C# value. Apart from the daily report, each catch writes
+ * and turn its scalar or first row into a C# value; the duplicate lookup can also read the groups
+ * with the most duplicates. Apart from the daily report, each catch writes
  * a message to the shared error field and to AjouteDebugSQL instead of rethrowing, so callers only
  * see failures as empty strings, -1 or default counts.
  */
@@ -15,6 +16,7 @@
 using ChilkatMod;
 using TVTlib3;
 using DorvoMex.export;
+using System.Collections.Generic;
 using System.IO;
 using System.Web.Http;
 using System.Net.Http;
@@ -702,10 +704,11 @@
         }
 
         /// <summary>
-        /// Returns the duplicate summary counts. Detailed sets are requested when detailedResults
-        /// is true, but only the first summary row is read into the result.
-        /// </summary>
-        public DuplicateItemsResult FindDuplicateItems(bool detailedResults = false)
+        /// Returns the duplicate summary counts. When detailedResults is true and topGroups is
+        /// given, the groups with the most duplicates are also added to that list; otherwise the
+        /// list is left alone. After an error the list holds the groups read so far.
+        /// </summary>
+        public DuplicateItemsResult FindDuplicateItems(bool detailedResults = false, List<DuplicateGroupDetail> topGroups = null)
         {
             DuplicateItemsResult result = new DuplicateItemsResult();
             SqlConnection connection = null;
@@ -738,8 +741,22 @@
                         result.TotalDuplicateRecords = reader.GetInt32(1);
                     }
 
-                    if (detailedResults)
+                    // Lire la deuxième série de résultats (groupes avec le plus de doublons)
+                    // The third set, the full list of duplicate rows, is left unread.
+                    if (detailedResults && topGroups != null && reader.NextResult())
                     {
+                        while (reader.Read())
+                        {
+                            // Convert is used instead of GetInt32 because ParentId and
+                            // FirstItemId take their type from the table columns.
+                            DuplicateGroupDetail detail = new DuplicateGroupDetail();
+                            detail.ParentId = Convert.ToInt32(reader["ParentId"]);
+                            detail.FileName = Convert.ToString(reader["FileName"]);
+                            detail.RowCount = Convert.ToInt32(reader["DuplicateCount"]);
+                            detail.FirstItemId = Convert.ToInt32(reader["FirstItemId"]);
+                            detail.ItemIds = Convert.ToString(reader["DuplicateIds"]);
+                            topGroups.Add(detail);
+                        }
                     }
                 }
 
@@ -765,14 +782,47 @@
             return result;
         }
 
-        // Méthode utilitaire pour obtenir un rapport quotidien sur les doublons
-        public string GetDailyDuplicateReport()
-        {
-            // FindDuplicateItems logs its own database errors instead of throwing, so this catch
-            // only sees exceptions raised while building the report text.
-            try
-            {
-                var duplicateResult = FindDuplicateItems(false);
+        /// <summary>
+        /// One group of MediaItems rows that share a parent and a name.
+        /// </summary>
+        public class DuplicateGroupDetail
+        {
+            public int ParentId { get; set; }
+            public string FileName { get; set; }
+            // Counts every row of the group, the original included.
+            public int RowCount { get; set; }
+            // Lowest compteur of the group, treated as the original.
+            public int FirstItemId { get; set; }
+            // Every compteur of the group, comma separated, in no guaranteed order.
+            public string ItemIds { get; set; }
+        }
+
+        // Formate une ligne du rapport pour un groupe de doublons
+        private string FormatDuplicateGroup(DuplicateGroupDetail detail)
+        {
+            // An empty path means the parent is missing or the lookup failed; its compteur is
+            // shown instead.
+            string parentPath = GetMediaFullPathSQL(detail.ParentId);
+            if (parentPath == "")
+            {
+                parentPath = "parent " + detail.ParentId;
+            }
+
+            // TotalDuplicateRecords leaves the original out, so it is left out here as well.
+            return string.Format("- {0}\\{1}: {2} doublon(s), original {3}, compteurs {4}\n",
+                parentPath, detail.FileName, detail.RowCount - 1, detail.FirstItemId, detail.ItemIds);
+        }
+
+        // Méthode utilitaire pour obtenir un rapport quotidien sur les doublons, avec en option la
+        // liste des groupes qui en ont le plus
+        public string GetDailyDuplicateReport(bool listTopGroups = false)
+        {
+            // FindDuplicateItems and GetMediaFullPathSQL log their own database errors instead of
+            // throwing, so this catch only sees exceptions raised while building the report text.
+            try
+            {
+                List<DuplicateGroupDetail> topGroups = new List<DuplicateGroupDetail>();
+                var duplicateResult = FindDuplicateItems(listTopGroups, topGroups);
 
                 // The date header uses local time from DateTime.Now.
                 string report = string.Format("=== Rapport quotidien des doublons ({0:yyyy-MM-dd}) ===\n", DateTime.Now);
@@ -793,6 +843,20 @@
                 else
                 {
                     report += "\nStatut: ❌ Nombre important de doublons détectés";
+                }
+
+                if (listTopGroups && duplicateResult.TotalDuplicateRecords > 0)
+                {
+                    report += "\n\nGroupes avec le plus de doublons:\n";
+                    // The counts can be known while reading the groups failed.
+                    if (topGroups.Count == 0)
+                    {
+                        report += "(détail indisponible)\n";
+                    }
+                    foreach (DuplicateGroupDetail detail in topGroups)
+                    {
+                        report += FormatDuplicateGroup(detail);
+                    }
                 }
 
                 return report;
